The network error popup and the ad-watch failure popup can only be acknowledged: each offers a single OK button. Both failures are often temporary, yet a player who wants another attempt has to dismiss the popup and find the way back. Callers should be able to offer a retry choice next to OK on either popup, supplying the button's label and what it does. OK stays first and retry comes second. If the label or the action is missing, the popup shows OK alone. Existing calls must keep compiling and produce the same popup as today.

Both error builders end the same way. GetNetworkErrorPopupDictionary and GetAdWatchErrorDictionary each put a title and a message into the dictionary, then a one-element "buttonText" array holding the localized OK label and a one-element "buttonAction" array holding whatever was passed as ok. The only thing a caller can influence is what happens on OK. There is no way to ask for a second button, short of taking the returned dictionary and overwriting two of its entries by hand.

That is a poor fit for these two messages in particular. A dropped connection or an ad that fails to play is the kind of failure where trying again is the obvious next step. A caller could pass its reload as the ok callback, but then acknowledging the error and repeating the request become the same act, and the player loses the choice of simply closing the popup. I want the two intentions on two separate buttons.

The smallest opening is two optional parameters at the end of each signature: the label for the extra button and the callback it runs. MoreGameController calls the network builder with no arguments at all, and AdsManager calls the ad builder with a single null. Both forms still bind to the extended methods, because everything new has a default and follows ok. The one kind of use that would notice is code converting either method to a delegate type with a single parameter, since optional parameters do not help there; that is improbable for builders like these, but it still has to be checked.

I take the label from the caller instead of fetching it through TextManager. The OK label comes from the "OK" key under LocalizedTextType.ButtonText, and I could ask for a similar key for retry, but I have no assurance that the text data holds one. A missing key would probably surface as a blank or broken button in some language. Passing the text also lets an ad screen word its button differently from a network screen, which seems reasonable given that the two messages describe different things.

The next question is when the second button appears. A callback without a label would give a button the player cannot read, and a label without a callback would give a retry button that retries nothing. So both must be present, and an empty label counts as absent. In every other case the popup falls back to OK alone. I prefer that to throwing, because these builders run while the game is already handling a failure, and a plain error popup is a better result there than a second error. The rule belongs in the parameter comments so nobody is surprised by it.

Order matters because the two arrays are matched by index: a label at one position must sit beside its own callback. I put OK at index 0 and retry at index 1. This keeps the existing button where it already is, and it agrees with how the pause screen calls GetRetryPopupDictionary, with null for the declining choice first and OnRetry second. Since that popup already takes a pair of callbacks, the view that draws these dictionaries probably copes with two buttons, though its layout with a longer retry label is worth a look on a device.

The rule and the ordering are identical for both popups, so I put them in one private helper, AddErrorPopupButtons, which fills the two button entries of a dictionary it is handed. Writing the branch out in each builder would leave two copies of an index-sensitive pairing to keep in agreement. The titles and messages stay in the builders, because those are exactly what differs between the popups.

Take a call to GetNetworkErrorPopupDictionary with no arguments. Today "buttonText" has one element, the OK label, and "buttonAction" has one element, which is null. Afterwards the result is the same, because the missing label sends it down the OK-only branch. Now suppose a caller passes null for ok, "Again" as the label and a method Reload as the callback. Today that call does not compile. Afterwards the labels are the OK text and "Again", and the actions are null and Reload, in that order.

Two existing comments stop being accurate once this is in place. The network builder says that a null ok leaves a one-element array whose element is null, and the ad builder describes itself as having the same one-button shape. The first should say that the OK entry remains and holds null, whichever layout is used, and the second should speak of a shared button layout instead of a fixed count.

A test should pin down, for both builders, that omitting the new arguments gives arrays of length one with ok at index 0, including when ok is null. It should check that a label plus a callback gives length two in both arrays with matching positions, and that a label alone, a callback alone, or an empty label with a callback all yield the single OK button. Comparing the title and message with and without the retry arguments is also worthwhile, since offering the choice must not alter the wording of the error.

@@ -280,16 +280,18 @@
 	 * ネットワークエラーダイアログ情報を取得
 	 * 
 	 * @param ok "Ok"を選択した際に呼ばれるコールバック
-	 * @return ポップアップ情報
-	 */ 
-	public static Dictionary<string, object> GetNetworkErrorPopupDictionary(System.Action ok = null)
-	{
-		// When ok is null, buttonAction still holds a one-element array whose element is null.
+	 * @param retryText 再試行ボタンに表示するテキスト（retryと両方指定した場合のみボタンを表示）
+	 * @param retry 再試行ボタンを選択した際に呼ばれるコールバック
+	 * @return ポップアップ情報
+	 */ 
+	public static Dictionary<string, object> GetNetworkErrorPopupDictionary(System.Action ok = null, string retryText = null, System.Action retry = null)
+	{
+		// When ok is null, the OK entry of buttonAction is still present and holds null. The
+		// retry button is added only when both retryText and retry are given.
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		dic.Add("title", SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ErrorText, "Title_Network_Error"));
 		dic.Add("message", SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ErrorText, "Message_Network"));
-		dic.Add("buttonText", new string[] { SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ButtonText, "OK") });
-		dic.Add("buttonAction", new System.Action[] { ok });
+		AddErrorPopupButtons(dic, ok, retryText, retry);
 		return dic;
 	}
 	
@@ -318,18 +320,47 @@
 	 * 広告動画表示失敗確認ダイアログ情報を取得
 	 * 
 	 * @param ok "Ok"を選択した際に呼ばれるコールバック
-	 * @return ポップアップ情報
-	 */ 
-	public static Dictionary<string, object> GetAdWatchErrorDictionary(System.Action ok = null)
-	{
-		// Same one-button shape as the network error popup, but with the common error title and
+	 * @param retryText 再試行ボタンに表示するテキスト（retryと両方指定した場合のみボタンを表示）
+	 * @param retry 再試行ボタンを選択した際に呼ばれるコールバック
+	 * @return ポップアップ情報
+	 */ 
+	public static Dictionary<string, object> GetAdWatchErrorDictionary(System.Action ok = null, string retryText = null, System.Action retry = null)
+	{
+		// Same button layout as the network error popup, but with the common error title and
 		// the ad-failure message.
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		dic.Add("title", SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ErrorText, "Title_Common_Error"));
 		dic.Add("message", SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ErrorText, "Message_Ad_Watch_Failed"));
-		dic.Add("buttonText", new string[] { SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ButtonText, "OK") });
-		dic.Add("buttonAction", new System.Action[] { ok });
-		return dic;
+		AddErrorPopupButtons(dic, ok, retryText, retry);
+		return dic;
+	}
+
+	/*
+	 * エラーポップアップのボタン情報を設定
+	 * "OK"のみ、または"OK"と再試行の二つのボタンを設定する
+	 * 
+	 * @param dic 設定先のポップアップ情報
+	 * @param ok "Ok"を選択した際に呼ばれるコールバック
+	 * @param retryText 再試行ボタンに表示するテキスト
+	 * @param retry 再試行ボタンを選択した際に呼ばれるコールバック
+	 */ 
+	private static void AddErrorPopupButtons(Dictionary<string, object> dic, System.Action ok, string retryText, System.Action retry)
+	{
+		string okText = SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.ButtonText, "OK");
+
+		// A retry button needs both a label to show and an action to run. If either one is
+		// missing, the popup falls back to the OK button alone.
+		if (string.IsNullOrEmpty(retryText) == true || retry == null)
+		{
+			dic.Add("buttonText", new string[] { okText });
+			dic.Add("buttonAction", new System.Action[] { ok });
+			return;
+		}
+
+		// OK stays at index 0 and retry follows at index 1 in both arrays, so each label keeps
+		// its own callback.
+		dic.Add("buttonText", new string[] { okText, retryText });
+		dic.Add("buttonAction", new System.Action[] { ok, retry });
 	}
 
 	/*
